WbLocationEventVehicle repeats the same setup in six places. Each of its three constructors checks the event id, logs, and marks the event as a vehicle event. Each of its three initEvent overloads repeats the same enter/exit trigger naming and subscription. These copies have to be kept identical by hand, so a change to the event-name scheme or to subscription in one overload can silently miss the others. I want the setup in one place for the constructors and one place for trigger subscription. Behaviour must stay exactly as it is: same names, same log messages, same flags, same order.

The class has three ways to build a vehicle location event: by vehicle id, by function category plus subcategory, or by a ready WbVehicleFunction. Each constructor runs the same prologue. It logs "LocationEventVehicle couldn't be created! EventId not set!" when the id is null or empty, stores eventId, and sets eventType to WbLocationEventType.Vehicle. It then calls the matching initEvent overload and finally registerEvent(location). Each initEvent overload first does its own small job. The id overload stores vehicleId and sets checkId. The category overload builds a WbVehicleFunction with WbDLCContent.None and sets checkType. The function overload stores the function and sets checkType. After that, all three carry an identical pair of blocks that name, store and subscribe the enter and exit triggers.

So the class body is mostly copies. The only real differences between the three overloads are one or two lines each. Everything else is the same. That is the weakness. The event-name scheme (eventId plus "_onEnterTrigger" or "_onExitTrigger") lives in three places. The comment explaining why the name is set only when a trigger is given lives in just one of them, even though the rule applies to all three. Someone who changes the naming, or adds a step such as unsubscribing a previous trigger, has to find and change every copy. Missing one gives a class whose behaviour depends on which constructor a caller happened to pick.

I will split the work into two private helpers. The first takes the event id and does the constructor prologue exactly as now: the same null-or-empty check, the same log text, then the eventId and eventType assignments. Each constructor becomes a call to that helper, then its initEvent call, then registerEvent(location), in that order. The second helper takes the two trigger delegates and holds the single copy of the enter and exit blocks. Each initEvent overload keeps its distinct lines and then calls the helper. The explanatory comment about onEnterEventName moves into that helper, where it now describes every path and not just the id path.

The constructors themselves suggest another route: chaining to a private constructor with ": this(eventId)". I prefer a plain method. A chained constructor runs before the body, which happens to be the right order here, but it adds a fourth constructor whose short signature sits next to public ones that take a string first. That is easy to misread. It also makes it less obvious that registerEvent must come after initEvent. A method call inside each constructor body keeps the order visible on the page.

I also keep the initEvent overloads protected, with their current signatures. Subclasses may call them, so their contract has to stay intact. The new helpers are private because they are implementation detail. Keeping them private also avoids widening the surface that derived classes could come to rely on. The names of the helpers are specific to this class, which makes a clash with a member of WbLocationEvent unlikely, though I still have to check the base class for one.

Ordering matters in one spot. The trigger helper builds its names from the eventId field, just as the current blocks do; none of the initEvent overloads has a parameter called eventId, so the unqualified name already means the field today. Because the constructor prologue helper runs before initEvent, the field is set when the names are built. This is the same sequence as now. The id overload has a parameter named vehicleId that shadows the field, and it keeps assigning this.vehicleId explicitly, so nothing changes there.

Here is an example. With eventId "Farm-12", a non-null enter trigger and a null exit trigger, the current category constructor logs nothing and sets checkType true. It sets onEnterEventName to "Farm-12_onEnterTrigger", stores the delegate, subscribes it once, and leaves onExitEventName and onExitTrigger untouched. Under the new lines the same call goes through the prologue helper, then the category initEvent, then the trigger helper. The result is the same name and one subscription, and the exit fields are again never touched.

A second example covers the degenerate case. With eventId "" and both triggers given through the id constructor, the current code logs the creation error, stores the empty id and continues. The id overload logs the vehicle-id error only if vehicleId is also empty. It then subscribes "_onEnterTrigger" and "_onExitTrigger". The new code keeps this exactly: it logs the same message, does not return early, and builds the same two names. I am deliberately not making the empty-id case fail harder. Callers such as the earth logic build ids like location.name plus "-" plus an object id and expect construction to always complete.

Edge cases to watch are the null checks on each delegate. They have to stay separate in the helper, so a caller can pass only an enter trigger or only an exit trigger, as now. The rule that the name is assigned only when a trigger exists has to survive too. The moved comment says that fireEnterEvent and clearEventTrigger test for it, so setting the name unconditionally would change which events fire or get cleared. The helper must not touch checkId, checkType, vehicleId or vehicleFunction. Those stay the business of each overload, and the "one flag per constructor" description in the class summary stays true.

Nothing outside this class has to change. The three public constructor signatures are identical. The earth logic's six-argument call with category and subcategory resolves to the same overload. The mission condition that keeps a list of these events still gets the same instances with the same public fields. The fields checkId, checkType, vehicleId and vehicleFunction keep their declarations and initial values.

A test should pin down, for each of the three constructors, the resulting onEnterEventName and onExitEventName for a given id. It should check that each non-null trigger is subscribed exactly once under that name. It should check that a null trigger leaves the corresponding name unset, that exactly one of checkId and checkType is true, and that the two error messages appear under the same conditions as before. The category constructor's vehicleFunction should still be built with a working height of 0.0f and WbDLCContent.None.

With this in place, the subscription logic and the constructor prologue each exist once. A future change to how vehicle events are named or subscribed touches a single method and automatically applies to all three ways of creating the event.

@@ -16,12 +16,7 @@
 
     public WbLocationEventVehicle(string eventId, string vehicleId, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger, WbLocation location)
     {
-        if (string.IsNullOrEmpty(eventId))
-        {
-            Debug.LogError("LocationEventVehicle couldn't be created! EventId not set!");
-        }
-        this.eventId = eventId;
-        this.eventType = WbLocationEventType.Vehicle;
+        initVehicleEvent(eventId);
 
         initEvent(vehicleId, onEnterTrigger, onExitTrigger);
         registerEvent(location);
@@ -29,12 +24,7 @@
 
     public WbLocationEventVehicle(string eventId, WbVehicleFunctionCategory vehicleFunctionCategory, WbVehicleFunctionSubCategory vehicleFunctionSubCategory, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger, WbLocation location)
     {
-        if (string.IsNullOrEmpty(eventId))
-        {
-            Debug.LogError("LocationEventVehicle couldn't be created! EventId not set!");
-        }
-        this.eventId = eventId;
-        this.eventType = WbLocationEventType.Vehicle;
+        initVehicleEvent(eventId);
 
         // A function built from category and subcategory always gets a working height of 0.0f.
         initEvent(vehicleFunctionCategory, vehicleFunctionSubCategory, 0.0f, onEnterTrigger, onExitTrigger);
@@ -43,12 +33,7 @@
 
     public WbLocationEventVehicle(string eventId, WbVehicleFunction vehicleFunction, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger, WbLocation location)
     {
-        if (string.IsNullOrEmpty(eventId))
-        {
-            Debug.LogError("LocationEventVehicle couldn't be created! EventId not set!");
-        }
-        this.eventId = eventId;
-        this.eventType = WbLocationEventType.Vehicle;
+        initVehicleEvent(eventId);
 
         initEvent(vehicleFunction, onEnterTrigger, onExitTrigger);
         registerEvent(location);
@@ -64,6 +49,47 @@
         this.vehicleId = vehicleId;
         this.checkId = true;
 
+        subscribeVehicleTriggers(onEnterTrigger, onExitTrigger);
+    }
+
+    protected void initEvent(WbVehicleFunctionCategory vehicleFunctionCategory, WbVehicleFunctionSubCategory vehicleFunctionSubCategory, float workingHeight, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
+    {
+        // Always built with WbDLCContent.None and the working height passed in.
+        this.vehicleFunction = new WbVehicleFunction(vehicleFunctionCategory, vehicleFunctionSubCategory, workingHeight, WbDLCContent.None);
+        this.checkType = true;
+
+        subscribeVehicleTriggers(onEnterTrigger, onExitTrigger);
+    }
+
+    protected void initEvent(WbVehicleFunction vehicleFunction, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
+    {
+        // Stores the given function as it is, with no check for a missing value.
+        this.vehicleFunction = vehicleFunction;
+        this.checkType = true;
+
+        subscribeVehicleTriggers(onEnterTrigger, onExitTrigger);
+    }
+
+    /// <summary>
+    /// Shared constructor setup: logs a missing event id (without aborting) and marks the event
+    /// as a vehicle event. Must run before initEvent, which builds trigger names from eventId.
+    /// </summary>
+    private void initVehicleEvent(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId))
+        {
+            Debug.LogError("LocationEventVehicle couldn't be created! EventId not set!");
+        }
+        this.eventId = eventId;
+        this.eventType = WbLocationEventType.Vehicle;
+    }
+
+    /// <summary>
+    /// Single place where the enter and exit triggers are named, stored and subscribed.
+    /// A null trigger leaves its name and delegate untouched.
+    /// </summary>
+    private void subscribeVehicleTriggers(WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
+    {
         if (onEnterTrigger != null)
         {
             // The enter name is eventId plus "_onEnterTrigger". It is set only when a trigger is
@@ -80,46 +106,4 @@
             WbEventManager.subscribeEvent(onExitEventName, onExitTrigger);
         }
     }
-
-    protected void initEvent(WbVehicleFunctionCategory vehicleFunctionCategory, WbVehicleFunctionSubCategory vehicleFunctionSubCategory, float workingHeight, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
-    {
-        // Always built with WbDLCContent.None and the working height passed in.
-        this.vehicleFunction = new WbVehicleFunction(vehicleFunctionCategory, vehicleFunctionSubCategory, workingHeight, WbDLCContent.None);
-        this.checkType = true;
-
-        if (onEnterTrigger != null)
-        {
-            this.onEnterEventName = eventId + "_onEnterTrigger";
-            this.onEnterTrigger = onEnterTrigger;
-            WbEventManager.subscribeEvent(onEnterEventName, onEnterTrigger);
-        }
-
-        if (onExitTrigger != null)
-        {
-            this.onExitEventName = eventId + "_onExitTrigger";
-            this.onExitTrigger = onExitTrigger;
-            WbEventManager.subscribeEvent(onExitEventName, onExitTrigger);
-        }
-    }
-
-    protected void initEvent(WbVehicleFunction vehicleFunction, WbEventManager.WbOnEventTrigger onEnterTrigger, WbEventManager.WbOnEventTrigger onExitTrigger)
-    {
-        // Stores the given function as it is, with no check for a missing value.
-        this.vehicleFunction = vehicleFunction;
-        this.checkType = true;
-
-        if (onEnterTrigger != null)
-        {
-            this.onEnterEventName = eventId + "_onEnterTrigger";
-            this.onEnterTrigger = onEnterTrigger;
-            WbEventManager.subscribeEvent(onEnterEventName, onEnterTrigger);
-        }
-
-        if (onExitTrigger != null)
-        {
-            this.onExitEventName = eventId + "_onExitTrigger";
-            this.onExitTrigger = onExitTrigger;
-            WbEventManager.subscribeEvent(onExitEventName, onExitTrigger);
-        }
-    }
 }
